In the checklist cards, the name, the tap area and the open/close icon are all stacked in the same header space. A long name runs underneath the icon, and because the icon lies above the tap area, tapping the icon itself may do nothing on some platforms. A closed card also gives no hint of how much is inside. Give the header a proper layout: the full name wraps clear of the icon, the number of fields appears beside it as "Fields: 5", and a tap anywhere on the header, icon included, opens or closes the checklist. Keep the header about as tall as today.

The header of each card is currently three controls put into row 0 of `checklistGrid`: the name label, a transparent `Frame` that carries the tap recognizer, and the open/close label. That grid is given rows here and the three controls get only a row, so they all receive the same rectangle. What keeps them apart on screen is alignment alone: the name starts at the left, and the icon is pushed to the right with `LayoutOptions.End`.

That works while names are short. Nothing reserves room for the icon, though, so the name label is free to use the full width of the card. Once the text is long enough to reach the right edge, it is drawn under the icon and both become hard to read.

The tap area has a related problem. The comment on the frame already says that the icon is added later and lies above it. A touch on the icon therefore lands first on a label that has no recognizer. Whether it then reaches the frame depends on how the platform does hit testing: the frame is a sibling of the icon, not its parent, so a touch that bubbles up the tree goes to the grid and misses the recognizer. The icon is the most obvious thing to press, so this should not be left to the platform.

Both faults come from stacking, and so one structural change settles them. I want a dedicated header `Grid` with three columns: a star column for the name, and two automatic ones for the count and the icon. The grid itself owns the tap recognizer. The labels become its children, so the element that reacts to touches surrounds everything shown in the row.

There are smaller fixes within the present structure. I could put a wide right margin on the name label, but that guesses the width of the icon and needs a new guess as soon as something else joins the row. I could attach a second recognizer to the icon, or make the icon transparent to input, but the overlay frame would remain as a control that exists only to catch touches. Columns remove the need for both.

The count is the part that is new to the user. A closed card shows a name and an icon, which says nothing about whether there are two fields inside or twenty, or none. With columns in place there is a natural spot for it between the name and the icon. I bind it to `ChecklistFields.Count` with the format `Fields: {0}`. Putting the word first avoids having to choose between singular and plural, so a single field reads "Fields: 1" with no converter.

Binding through the collection has a useful property: if the collection raises change notifications for `Count`, the label follows when fields come and go. If it is a plain list, the number is the one read when the binding is applied. I still have to check what type `ChecklistFields` has in the model. It needs a public `Count`, which an array does not offer. If the property is null or has no such member, the binding has nothing to resolve and the label stays blank, which is acceptable.

Take a card 300 units wide with an icon about 14 wide. With its margin of 10 on either side, the icon takes up 34 units at the right. A name whose text measures 290 units fits on one line today, and its last 24 units or so run beneath the icon's strip. In the new layout, if "Fields: 5" measures about 55 units and the two default column gaps are 6 each, the name column gets roughly 199 units. The same name wraps onto a second line and never meets the count or the icon.

For the opposite case, take a checklist called "Site" with an empty collection. Today the closed card shows "Site" and an icon, and the user finds out that it is empty only after opening it. With the new header the row reads "Site", "Fields: 0" and the icon, on one line, and the tap behaves as for any other card.

I let long names wrap and do not truncate them. The name is what identifies the checklist, and two names may differ only at the end. The price is that some headers grow taller than before, since the name now has less width. Row 0 sizes to its content, so the card can follow; the outer list probably has to allow uneven item heights for that to show properly, and that should be checked on a device.

Height needs some care at the other end too. The empty frame does more than catch touches: a Xamarin.Forms `Frame` has a default padding of 20, which makes the row about 40 units high even though a single line of 14-point text with its margins needs much less. If the frame simply went, the touch target would shrink. I give the header grid a vertical padding of 7, which together with the label margins of 5 and one line of text comes to about the same 40 units.

Touch handling inside the header also deserves to be explicit. The grid gets a transparent background so that its empty parts can be hit, and the labels are marked `InputTransparent` so that touches on text and icon pass to the grid. All three share size, weight, centring and that flag, so a small helper creates them and a later addition cannot forget one. The count then drops the bold weight and takes a gray color so that it stays secondary to the name.

The recognizer's bindings stay as they are: the command comes from the context of `listView`, and the "." path still passes the whole checklist item. The new header grid sits inside the same card and sets no binding context of its own, so the parameter resolves to the same object as before. `CreateChecklistTemplate` keeps its signature, which matters because the view's layout code assigns its result directly to `ItemTemplate`. The summary comment at the top describes the old header and has to be brought into line.

A test should create the template content with a stand-in item and pin down a few things: the three header labels sit in columns 0, 1 and 2; the recognizer is on the grid that contains them; each label is transparent to input; and an item with five fields yields "Fields: 5". Adding a field to an observable collection should then give "Fields: 6". Actual hit testing does not show up in such a test, so pressing the icon, the count and the gap between them on each target platform remains a manual check.

@@ -1,7 +1,8 @@
 /*
  * Builds the item template for a list of checklists in code. Each item is a white card with three
- * rows: a tappable header showing the checklist's name and an open/close icon, a one-unit divider,
- * and a collapsible area holding a nested multi-select list of the checklist's fields. A header
+ * rows: a header, a one-unit divider, and a collapsible area holding a nested multi-select list of
+ * the checklist's fields. The header sets the checklist's name, its number of fields and an
+ * open/close icon side by side, each in its own column, and the whole row responds to taps. A header
  * tap sends the item to a command read from the BindingContext of `listView`, so that view's
  * context must expose OpenChecklistClickedCommand. Colors and fonts come from FindResource, which
  * looks in this view's resources before the application's.
@@ -39,52 +40,56 @@
                 checklistGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
                 checklistGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+                // Header row. The name takes the width that is left over, while the field count and
+                // the icon take only what they need, so a long name wraps instead of running
+                // under them.
+                var headerGrid = new Grid
+                {
+                    // The transparent background lets the empty parts of the row be hit, and the
+                    // padding keeps the row tall enough to tap comfortably.
+                    BackgroundColor = Color.Transparent,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Padding = new Thickness(0, 7)
+                };
+                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                Grid.SetRow(headerGrid, 0);
+                checklistGrid.Children.Add(headerGrid);
+
                 // Checklist name
-                var nameLabel = new Label
-                {
-                    FontSize = 14,
-                    FontAttributes = FontAttributes.Bold,
-                    Margin = new Thickness(0, 5),
-                    VerticalOptions = LayoutOptions.Center
-                };
+                var nameLabel = CreateHeaderLabel(new Thickness(0, 5));
                 nameLabel.SetBinding(Label.TextProperty, "Name");
-                Grid.SetRow(nameLabel, 0);
-                checklistGrid.Children.Add(nameLabel);
+                Grid.SetColumn(nameLabel, 0);
+                headerGrid.Children.Add(nameLabel);
 
-                // Tap area over the header row to open or close the checklist
-                var headerFrame = new Frame
-                {
-                    BackgroundColor = Color.Transparent,
-                    BorderColor = Color.Transparent,
-                    HasShadow = false
-                };
-                // The transparent frame shares row 0 with the name label and is added after it, so
-                // it sits on top of the label and catches taps over it. The icon is added later
-                // and lies above the frame.
-                Grid.SetRow(headerFrame, 0);
+                // Number of fields, so a closed checklist still tells how much it holds
+                var fieldCountLabel = CreateHeaderLabel(new Thickness(0, 5));
+                fieldCountLabel.FontAttributes = FontAttributes.None;
+                fieldCountLabel.TextColor = Color.Gray;
+                // The path goes through the collection, so the number follows later changes when
+                // the collection reports them.
+                fieldCountLabel.SetBinding(Label.TextProperty, new Binding("ChecklistFields.Count", stringFormat: "Fields: {0}"));
+                Grid.SetColumn(fieldCountLabel, 1);
+                headerGrid.Children.Add(fieldCountLabel);
+
+                // A tap anywhere on the header row opens or closes the checklist. The recognizer
+                // sits on the grid that contains the labels, so the icon is part of the tap area.
                 var openChecklistTap = new TapGestureRecognizer();
                 // Because the source is `listView`, the path resolves against that view's
                 // BindingContext rather than the checklist item.
                 openChecklistTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.OpenChecklistClickedCommand", source: listView));
                 // The "." path passes the whole checklist item as the command parameter.
                 openChecklistTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                headerFrame.GestureRecognizers.Add(openChecklistTap);
-                checklistGrid.Children.Add(headerFrame);
+                headerGrid.GestureRecognizers.Add(openChecklistTap);
 
                 // Open / close icon
-                var openCloseLabel = new Label
-                {
-                    FontFamily = (string)FindResource("FontAwesomeRegular"),
-                    FontSize = 14,
-                    FontAttributes = FontAttributes.Bold,
-                    Margin = new Thickness(10, 5),
-                    HorizontalOptions = LayoutOptions.End,
-                    TextColor = (Color)FindResource("Garrilix_blue"),
-                    VerticalOptions = LayoutOptions.Center
-                };
+                var openCloseLabel = CreateHeaderLabel(new Thickness(10, 5));
+                openCloseLabel.FontFamily = (string)FindResource("FontAwesomeRegular");
+                openCloseLabel.TextColor = (Color)FindResource("Garrilix_blue");
                 openCloseLabel.SetBinding(Label.TextProperty, "OpenCloseIcon");
-                Grid.SetRow(openCloseLabel, 0);
-                checklistGrid.Children.Add(openCloseLabel);
+                Grid.SetColumn(openCloseLabel, 2);
+                headerGrid.Children.Add(openCloseLabel);
 
                 // Divider
                 var divider = new Frame
@@ -146,6 +151,20 @@
             });
         }
 
+        // Creates a label with the look shared by everything in the checklist header.
+        private static Label CreateHeaderLabel(Thickness margin)
+        {
+            return new Label
+            {
+                FontSize = 14,
+                FontAttributes = FontAttributes.Bold,
+                Margin = margin,
+                VerticalOptions = LayoutOptions.Center,
+                // Touches pass through to the header row, which holds the tap recognizer.
+                InputTransparent = true
+            };
+        }
+
         private object FindResource(string key)
         {
             // Resources can be null when this view defines none, so it is checked before lookup.
